The test fixture picks a loopback port with FreePort, which releases the port before the HTTP listener binds it. If another process grabs that port in between, the listener fails to start and every test in the class errors out in setup for reasons unrelated to the watchdog. The fixture should recover by starting on another free port, so these tests stop failing intermittently.

Today `_apiUrl` is built in a field initializer from `FreePort()`, and the constructor adds that prefix to the `_server` listener and calls `Start()`. `FreePort` binds a `TcpListener` to port 0, reads the port the OS chose, and stops the listener before returning. So the port is unowned from that moment until `_server.Start()` binds it. On a busy build machine, where other test assemblies and services open ephemeral ports at the same time, another process can take the port in that gap. `Start()` then throws `HttpListenerException`, the constructor fails, and xUnit reports every test in the class as failed before any watchdog code runs. For example, `FreePort()` returns 50123, another process binds 50123, and `Start()` on "http://127.0.0.1:50123/" throws. With the new lines, that listener is closed, `FreePort()` is called again, and the fixture starts on the new port.

The race cannot be closed completely as long as the port is released before binding, because `HttpListener` takes a prefix, not a bound socket. Binding the listener to port 0 directly is not possible either. The realistic fix is to retry: choose a port, try to start, and on `HttpListenerException` pick another port. I create a fresh `HttpListener` on each attempt rather than clearing the prefixes of a listener whose `Start` failed, because a listener in that state is not reliably reusable. That means `_server` and `_apiUrl` can no longer be set in field initializers. Both stay `readonly` and are assigned in the constructor once a start succeeds. Assigning a readonly field inside a loop in the constructor is allowed in a class.

The retry is capped at five attempts, after which the last exception is rethrown. That way a machine that really cannot bind loopback ports still fails loudly with the real error instead of looping forever. A failed listener is closed before moving on so it does not leak. Only `HttpListenerException` is caught. Any other failure is a genuine setup problem and keeps propagating.

Nothing else changes for the tests. `StartWatchdog` still reads `_apiUrl` through its delegate, `Dispose` still closes `_server`, which is always set when the constructor returns, and `Serve` is still started only after the listener is running. `FreePort` and `WaitUntil` keep their signatures, since other launcher tests call `WaitUntil` statically and probably use `FreePort` the same way. The doc comment on `_apiUrl` currently says the field is initialized before the constructor runs. That becomes false, so I rewrite it to say the constructor sets it to the prefix of the listener that actually started.

The behaviour worth pinning is that the fixture's URL always matches the prefix of the running listener. `HealthyOnlyForTheOfficeClawApiIdentityWithStatusOk` already checks this indirectly: it waits for probes that only appear if the watchdog reaches this server at `_apiUrl`.

@@ -23,12 +23,12 @@
     private const string HealthyBody = "{\"service\":\"officeclaw-api\",\"status\":\"ok\"}";
     private static readonly TimeSpan ShortInterval = TimeSpan.FromMilliseconds(50);
 
-    private readonly HttpListener _server = new HttpListener();
+    private readonly HttpListener _server;
     private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
     /// <summary>
-    /// Initialized before the constructor runs, so the prefix registered there uses this port.
+    /// Set by the constructor to the prefix of the listener that actually started.
     /// </summary>
-    private readonly string _apiUrl = "http://127.0.0.1:" + FreePort() + "/";
+    private readonly string _apiUrl;
     private volatile string _body = HealthyBody; // null answers 500
     private volatile bool _hostAlive = true;
     private volatile bool _startedByLauncher = true;
@@ -43,8 +43,26 @@
 
     public BackendWatchdogTests()
     {
-        _server.Prefixes.Add(_apiUrl);
-        _server.Start();
+        // FreePort releases its port before the listener binds it, so another process can take
+        // it in between; a failed start is retried on a fresh port a few times.
+        for (int attempt = 1; ; attempt++)
+        {
+            string apiUrl = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(apiUrl);
+            try
+            {
+                server.Start();
+                _server = server;
+                _apiUrl = apiUrl;
+                break;
+            }
+            catch (HttpListenerException)
+            {
+                server.Close();
+                if (attempt >= 5) throw;
+            }
+        }
         // Serve loops on a background task until Dispose closes the listener.
         Task.Run(() => Serve());
     }
